Restoring a dialog from its settings string ignores which group box a field was saved in. The string already records each enabled group as "Name(...)", but the restore finds only the first "name=" anywhere in the text. Two controls with the same name in different groups, or one at the top level and one inside a group, are both set from whichever field comes first, so the second loses its saved value. Each control should be restored from the field saved in its own group. Strings without group markup, such as hand-written defaults, must restore exactly as they do now.

The colon-separated string that DialogSettingsToString builds is already nested. An enabled group box named G writes "G(", then its children's fields, then "):". So the text says which group each field came from. The restore path throws that away. SetDialogSettings descends into group boxes without recording where it is, and asks GetSetting for the bare control name. GetSetting returns the text after the first "name=" that follows a ':' or '(' (or sits at index 0), up to the next ':'. The old comment on SetDialogSettings admits the result: a name repeated in two groups restores both from the first occurrence.

Here is a concrete case. The text "M:G1(D=1:):G2(D=2:):" holds a stepper D in each of two groups. The search for "D=" first hits index 5, which follows '(', so both steppers get "1". With "M:G(D=1:):D=2:", a top-level D also gets "1", even though the string holds its own "D=2". Dialogs built from shared panels can easily repeat names such as depths or clearances, so this is a real way to lose settings.

I want each control to take the field saved in its own group. GetSetting must keep working as it does, because SettingFromString reads single fields such as "Top" or "dz" straight out of the string for the trochoidal command, and those callers have no group context. So I leave GetSetting as it is and update only its summary, saying that DialogSettingsFromString now uses it only as a fallback.

Patching GetSetting to take a group prefix and search for "G(" first would be fragile. A text box value can contain '(' or ')', and a substring search cannot tell a group marker from value text. Matching parentheses over the raw string would miscount whenever a value holds a bracket. Parsing the string once is sturdier, because the format has a usable property: values end at ':' and names come before the first '='.

The new ScopedSettings helper splits the text on ':'. In each part only the head before the first '=' is scanned. There, '(' closes off a group name and pushes it, and ')' pops the innermost group, guarded against an empty stack. Whatever is left of the head after the last bracket is the field name. The value is everything after the first '=', kept whole, so "T=a(b)" gives the value "a(b)", and "T=a=b" gives "a=b" just as GetSetting does. A closing part such as ")" has no '=' and only pops. An empty group "G()" pushes and pops in the same head.

I key each field by its path plus its name. The path is each enclosing group name followed by '(', so C inside G is "G(C", C inside H inside G is "G(H(C", and a top-level C is just "C". These keys cannot collide with one another, and a lookup is plain string equality. The key also mirrors the way GetDialogSettings writes the text, which makes it easy to read when debugging.

One detail must match GetSetting. GetSetting returns "" for a value with no closing ':', because its loop runs off the end of the string. In the split, that value is the last part. So the parser adds a field only for parts that have a ':' after them, meaning the index is below parts.Length - 1. Normally the last part is empty anyway, since GetDialogSettings ends every field with ':'.

GetScopedSetting looks for scope + name among the parsed fields and returns the first match. If the scope holds no such field, it calls GetSetting(name). That fallback is the key to compatibility. A flat string like "M:Top=0:dz=1:" has no groups, so a control inside a group never finds a scoped key. It falls back to the old first-match search and gets exactly what it gets today. The reverse case works too: a string with "G(C=1:):" and a top-level C control whose key "C" is absent. The fallback finds "C=" after '(' and returns "1", as before. Behaviour changes only when the string really contains a field at the control's own path, and that is the case the task is about.

SetDialogSettings gains a scope and the parsed list as parameters. It is private, so no caller outside this class is affected. For a group box it recurses with scope + GetName(group) + "(". For any other container it recurses with the scope unchanged, which matches how GetDialogSettings adds markup only for group boxes. It still descends into disabled group boxes. Their fields were never written, so the scoped lookup misses and the fallback runs as it does now. The four input branches swap GetSetting for GetScopedSetting, and the "" and "0"/"1" handling after each lookup stays as it is.

Both DialogSettingsFromString overloads still assign paramstring first, because the fallback reads it. They then parse strsettings once and start the walk at scope "". The layout overload parses once and shares the list across all layouts, so a field path is resolved the same way whichever layout holds the control. A null strsettings gives an empty list, and the fallback then fails on the null buffer just as the old code did, so the error behaviour is unchanged.

With the new lines, "M:G1(D=1:):G2(D=2:):" parses to "G1(D"→"1" and "G2(D"→"2", so the stepper in G2 now gets 2 instead of 1. "M:G(D=1:):D=2:" gives "G(D"→"1" and "D"→"2", so the top-level stepper gets 2 and the one in G still gets 1. There is one subtle case. A field that is saved empty in its own group, such as "G(T=:):", now returns "" from the scoped match, so the text box keeps its current text. It no longer picks up a same-named T from some other group. That is the intended outcome.

Some edges need a note. An unnamed group box gives the scope "(" and unnamed controls get the key scope + "", so they pair up within their own group as well. If the leading method or name segment ever contained a bracket, it would be read as opening a group. The dialog method names and DlgName are probably plain words, so I accept that. A ':' inside a text value already breaks GetSetting, and it breaks the parser in the same way. The stored format is untouched, so old saved strings and the registry route are unaffected.

Tests should pin down five things. Duplicate names in two groups must restore separately. A top-level name must win over an earlier same-named field inside a group. A flat string must still fill controls nested in groups through the fallback. A trailing value without ':' must give nothing. SettingFromString must still return the first match for names like "Top". I also update the file header, which said nothing about how fields are looked up, and the SetDialogSettings summary, which described the old first-occurrence behaviour.

@@ -4,7 +4,9 @@
  * Three routes walk the control tree recursively. One builds a colon-separated string in the
  * shared static paramstring buffer, one writes string values under a current-user registry key per
  * cutter and dialog, and one edits each group box's controls through Rhino command-line option
- * prompts. SettingsList handles numeric steppers only, as a semicolon-separated list. Each public
+ * prompts. Restoring from the string looks each field up inside the group box that holds the
+ * control, falling back to the first field of that name anywhere in the string. SettingsList
+ * handles numeric steppers only, as a semicolon-separated list. Each public
  * string method assigns paramstring before GetSetting reads it, and Save and Read set
  * RegistrySubKey before walking, so every call replaces the state the previous call left.
  */
@@ -150,7 +152,9 @@
 		/// <summary>
 		/// Finds the first field "name=" (after ':' or '(', not the end of a longer name) in the
 		/// buffer and returns the text up to the next ':'. In "M:D=2.5:" the name "D" gives "2.5".
-		/// A missing name, or a value with no closing ':', gives "".
+		/// A missing name, or a value with no closing ':', gives "". DialogSettingsFromString uses
+		/// it only when a control's own group holds no such field; SettingFromString uses it
+		/// directly.
 		/// </summary>
 		static string GetSetting(string name)
 		{
@@ -174,34 +178,91 @@
 			return "";
 		}
 		/// <summary>
+		/// Splits a settings string into fields keyed by their group path, so "M:G(C=1:):C=0:"
+		/// gives "G(C" = "1" and "C" = "0". Group names come from the text before '=' in each
+		/// ':'-separated part, where '(' opens a group and ')' closes it; the value after the
+		/// first '=' is kept whole. The part after the last ':' is unterminated and, as in
+		/// GetSetting, gives no field.
+		/// </summary>
+		static List<KeyValuePair<string, string>> ScopedSettings(string text)
+		{
+			var entries = new List<KeyValuePair<string, string>>();
+			if (text == null)
+				return entries;
+			var groups = new List<string>();
+			string[] parts = text.Split(':');
+			for (int p = 0; p < parts.Length; p++)
+			{
+				string part = parts[p];
+				int eq = part.IndexOf('=');
+				string head = eq < 0 ? part : part.Substring(0, eq);
+				int start = 0;
+				for (int k = 0; k < head.Length; k++)
+				{
+					if (head[k] == '(')
+					{
+						groups.Add(head.Substring(start, k - start));
+						start = k + 1;
+					}
+					else if (head[k] == ')')
+					{
+						if (groups.Count > 0)
+							groups.RemoveAt(groups.Count - 1);
+						start = k + 1;
+					}
+				}
+				if (eq >= 0 && p < parts.Length - 1)
+					entries.Add(new KeyValuePair<string, string>(string.Concat(groups.Select(g => g + "(")) + head.Substring(start), part.Substring(eq + 1)));
+			}
+			return entries;
+		}
+		/// <summary>
+		/// Looks up name inside scope, the chain of enclosing group names each followed by '(',
+		/// which is "" at the top level. When the string has no field of that name in that scope,
+		/// GetSetting's first match anywhere is used, so flat strings without group markup restore
+		/// as before.
+		/// </summary>
+		static string GetScopedSetting(List<KeyValuePair<string, string>> entries, string scope, string name)
+		{
+			string key = scope + name;
+			foreach (var entry in entries)
+			{
+				if (entry.Key == key)
+					return entry.Value;
+			}
+			return GetSetting(name);
+		}
+		/// <summary>
 		/// Walks the same tree as GetDialogSettings, but descends into every group box whether
-		/// enabled or not. Controls whose name is absent keep their value. Because GetSetting
-		/// returns the first match, a name repeated in two groups restores both from the first
-		/// occurrence.
-		/// </summary>
-		private static void SetDialogSettings(Control P)
+		/// enabled or not, extending scope with the group's name and '(' the way
+		/// GetDialogSettings marks it. Each control is looked up within its own group first, so a
+		/// name repeated in two groups restores each from its own group; only when that group has
+		/// no such field does the first match anywhere apply. Controls whose name is absent
+		/// everywhere keep their value.
+		/// </summary>
+		private static void SetDialogSettings(Control P, string scope, List<KeyValuePair<string, string>> entries)
 		{
 			foreach (Control control in P.VisualControls)
 			{
 				if(control is GroupBox)
 				{
-					SetDialogSettings(control);
+					SetDialogSettings(control, scope + GetName(control as GroupBox) + "(", entries);
 				}
 				else if(control is TextBox)
 				{
-					string val = GetSetting( GetName(control as TextBox));
+					string val = GetScopedSetting(entries, scope, GetName(control as TextBox));
 					if (val != "")
 						(control as TextBox).Text = val;
 				}
 				else if(control is NumericStepper)
 				{
-					string val = GetSetting(GetName(control as NumericStepper));
+					string val = GetScopedSetting(entries, scope, GetName(control as NumericStepper));
 					if (val != "")
 						(control as NumericStepper).Value = DVal(val);
 				}
 				else if(control is RadioButton)
 				{
-					string val = GetSetting(GetName(control as RadioButton));
+					string val = GetScopedSetting(entries, scope, GetName(control as RadioButton));
 					// Only "0" and "1" change a radio button or check box; any other text leaves
 					// it as it is.
 					if (val == "0")
@@ -211,7 +272,7 @@
 				}
 				else if(control is CheckBox)
 				{
-					string val = GetSetting(GetName(control as CheckBox));
+					string val = GetScopedSetting(entries, scope, GetName(control as CheckBox));
 					if (val == "0")
 						(control as CheckBox).Checked = false;
 					if (val == "1")
@@ -219,22 +280,23 @@
 				}
 				else
 				{
-					SetDialogSettings(control);
+					SetDialogSettings(control, scope, entries);
 				}
 			}
 		}
 		public static void DialogSettingsFromString(Control P, string strsettings)
 		{
 			// The leading method or name segment is not compared with the dialog; only the field
-			// names are matched.
+			// names, within their groups, are matched.
 			paramstring = strsettings;
-			SetDialogSettings(P);
+			SetDialogSettings(P, "", ScopedSettings(strsettings));
 		}
 		public static void DialogSettingsFromString(List<TableLayout> layouts, string strsettings)
 		{
 			paramstring = strsettings;
+			var entries = ScopedSettings(strsettings);
 			foreach (var layout in layouts)
-				SetDialogSettings(layout);
+				SetDialogSettings(layout, "", entries);
 		}
 		/// <summary>
 		/// Reads one field without a dialog by replacing the shared buffer; returns false with val
